The article position types exist only as SQL text inside the query. Each of the seven name and number pairs is typed once in a select line and again in the comment above it. Adding or renaming a type means copying SQL by hand and keeping the comment in step. Nothing in the service can turn a stored Positionstyp number such as 2 back into its name without repeating the list.

The pairs should be defined once in code, and the resource query should be derived from that definition. The SQL text the resource produces must stay exactly as it is today. Callers also need a public way to look up the name for a given position type number.

Today `ResourceDataSourceQueryOrTable` builds its query from fourteen literal `Append` calls, including the opening and closing parenthesis. Every pair lives inside a string such as "Select 'Artikel' as Name, cast(1 as smallint) as Positionstyp ", separated by "union " lines. The comment above lists the same pairs a second time, ordered by number. So the same data is kept in two places, in two different orders, and nothing checks that they agree. The only way to learn which name belongs to a number is to run the query or read the string literals.

I want one static array of `KeyValuePair<string, short>` holding the seven pairs, and I want the query generated from it in a loop. The array keeps the order the SQL has today: Alternativ, AnzahlungFuerLeistung, AnzahlungOhneLeistung, Artikel, Texte, Titel, Zwischensumme. The loop starts with "(". Before every entry except the first it writes "union ". For each entry it writes "Select '", the name, "' as Name, cast(", the number and " as smallint) as Positionstyp ". It ends with ")". That reproduces the present string character for character. For example, the result still begins with "(Select 'Alternativ' as Name, cast(4 as smallint) as Positionstyp union Select 'AnzahlungFuerLeistung' as Name, cast(5 as smallint) ..." and ends with "cast(2 as smallint) as Positionstyp )". The resource's columns, types, row set and paging behaviour therefore do not move. Appending a `short` to the `StringBuilder` gives plain digits for these non-negative values, so culture plays no part.

I considered a `Dictionary<short, string>` instead of an array, since the file already uses dictionaries. Its enumeration order is not something I want the SQL text to depend on, though. An array keeps the generated query stable and makes the order explicit. Seven entries make a linear search for the lookup cheap enough.

The lookup is a public static `TryGetPositionstypName(short, out string)`. It walks the array and returns true with the name when the number matches. Otherwise it returns false and sets the name to null. With the current data, 2 gives true and "Zwischensumme", 0 gives "Titel", and 7 gives false and null. I use the try form rather than throwing. Stored positions can probably carry numbers this list does not know, and a caller should be able to fall back without catching an exception. A reverse lookup by name would be easy, but nothing asks for it yet, so I leave it out.

The names are spliced into SQL between single quotes without escaping. That is acceptable only because the array is a private, fixed set of constants without apostrophes. I say so in the comment next to the array, so nobody later feeds it with outside data. The smallint cast stays on every row, so the union still yields one column type. The query comment keeps its remarks that UNION removes duplicate rows and that row order is not fixed without ORDER BY. Its hand-written list of pairs goes away, because the array now is that list. The file header gains a sentence saying the rows come from one in-code list that also serves lookups.

Nothing else has to change. The constructor, the write flags, `ChildResourcesParentToChildFields` and `IsMandantInDependedTan` keep their behaviour. No existing public member is renamed or removed, and the class gains only one static method.

A test should compare `ResourceDataSourceQueryOrTable` against the exact string the literals produced before, so any accidental change in spacing or ordering fails at once. It should also call `TryGetPositionstypName` for every number from 0 to 6 and check the expected name. A number outside the list, such as 7, must return false with a null name.

@@ -1,6 +1,7 @@
 /*
  * Read-only generic resource listing the article position types as fixed name and number pairs,
  * built from constant rows in SQL rather than read from a table, so it has no Mandant column.
+ * The rows are generated from one in-code list of the pairs, which also serves name lookups.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -11,6 +12,20 @@
 {
     public class ArtikelPositonsTypenResource : AbstractGenericResource, IResourceDataSource
     {
+        // The only definition of the position types. The order here is the order of the rows in the
+        // generated query. Names are written into the SQL unescaped, so they must stay fixed
+        // constants without quotes.
+        private static readonly KeyValuePair<string, short>[] PositionsTypen = new KeyValuePair<string, short>[]
+        {
+            new KeyValuePair<string, short>("Alternativ", 4),
+            new KeyValuePair<string, short>("AnzahlungFuerLeistung", 5),
+            new KeyValuePair<string, short>("AnzahlungOhneLeistung", 6),
+            new KeyValuePair<string, short>("Artikel", 1),
+            new KeyValuePair<string, short>("Texte", 3),
+            new KeyValuePair<string, short>("Titel", 0),
+            new KeyValuePair<string, short>("Zwischensumme", 2)
+        };
+
         public ArtikelPositonsTypenResource()
             : base("ArtikelPositonsTypen", "ArtikelPositonsTypen", true)
         {
@@ -36,28 +51,40 @@
 
         public bool IsMandantInDependedTan { get { return false; } }
 
+        // Returns the name for a position type number; false and null if the number is unknown.
+        public static bool TryGetPositionstypName(short positionstyp, out string name)
+        {
+            foreach (KeyValuePair<string, short> typ in PositionsTypen)
+            {
+                if (typ.Value == positionstyp)
+                {
+                    name = typ.Key;
+                    return true;
+                }
+            }
+            name = null;
+            return false;
+        }
+
         public string ResourceDataSourceQueryOrTable
         {
             get
             {
                 StringBuilder query = new StringBuilder();
-                // Each constant row casts its number to smallint so every row of the union has the
-                // same column type. The pairs are Titel 0, Artikel 1, Zwischensumme 2, Texte 3,
-                // Alternativ 4, AnzahlungFuerLeistung 5 and AnzahlungOhneLeistung 6. UNION also
-                // removes duplicate rows, and without ORDER BY the row order is not fixed.
-                query.Append("(Select 'Alternativ' as Name, cast(4 as smallint) as Positionstyp ");
-                query.Append("union ");
-                query.Append("Select 'AnzahlungFuerLeistung' as Name, cast(5 as smallint) as Positionstyp ");
-                query.Append("union ");
-                query.Append("Select 'AnzahlungOhneLeistung' as Name, cast(6 as smallint) as Positionstyp ");
-                query.Append("union ");
-                query.Append("Select 'Artikel' as Name, cast(1 as smallint) as Positionstyp ");
-                query.Append("union ");
-                query.Append("Select 'Texte' as Name, cast(3 as smallint) as Positionstyp ");
-                query.Append("union ");
-                query.Append("Select 'Titel' as Name, cast(0 as smallint) as Positionstyp ");
-                query.Append("union ");
-                query.Append("Select 'Zwischensumme' as Name, cast(2 as smallint) as Positionstyp ");
+                // One constant row per entry of PositionsTypen. Each row casts its number to smallint
+                // so every row of the union has the same column type. UNION also removes duplicate
+                // rows, and without ORDER BY the row order is not fixed.
+                query.Append("(");
+                for (int i = 0; i < PositionsTypen.Length; i++)
+                {
+                    if (i > 0)
+                        query.Append("union ");
+                    query.Append("Select '");
+                    query.Append(PositionsTypen[i].Key);
+                    query.Append("' as Name, cast(");
+                    query.Append(PositionsTypen[i].Value);
+                    query.Append(" as smallint) as Positionstyp ");
+                }
                 query.Append(")");
                 return query.ToString();
             }
